Creating a snapshot definition stores only the definition, and its field list needs a separate call afterwards. If that second call fails, a definition without fields stays behind. Callers should be able to hand the field list over when creating the definition, so that both are stored or neither is. After a failure the passed definition should have its earlier key again. Existing calls must behave as they do now.

CreateSnapshotDefinitionAsync fills in a code when none is given, stamps CreatedAt, adds the definition, saves and returns the generated key. It knows nothing about fields. SaveSnapshotFieldsAsync opens its own context and replaces the field list for a key that already exists. The admin page for snapshots calls one and then the other, so a new snapshot takes two independent database writes. Nothing ties them together, and a failure in the second leaves a definition that looks finished but selects no fields.

I want the create method to accept the fields as an optional last argument. Existing calls that pass only the definition still compile and still take the single-save path, as does an empty list. When there are fields, their SnapshotKey has to be the generated key, which exists only after the first save, so I need two saves inside one transaction. Hanging the fields on the definition through a navigation property would avoid the second save, but I would have to check that the model has one. The explicit key already works in SaveSnapshotFieldsAsync. Calling that method from the create method is no answer either, because it creates another context that would sit outside the transaction.

The rule for building field rows should exist once: fresh entities, only FieldExpression copied, the key always taken from the parameter. I move that loop into a private helper that queues rows on a given context and leaves saving to the caller. SaveSnapshotFieldsAsync keeps removing the existing rows first and saving once, so its result is the same as before.

Rollback has one trap. After the first save the definition object already carries its generated key, and undoing the transaction does not undo that. Say a new definition arrives with key 0 and two fields, and the first save assigns 12. If storing the fields then fails, the row is gone but the object would still say 12, and a caller that treats a nonzero key as an existing row would probably try to update something that is not there. So I remember the key before the work starts and put it back before rethrowing, which gives 0 here. With the present code the same input commits definition 12 on its own, and a failed field call leaves it there with no fields. A generated code stays on the object after a failure, so a retry reuses it instead of asking for another one.

A test should create a definition with two fields and check that both rows carry the returned key, even when the input objects hold some other SnapshotKey. A second should make the field save fail, then check that no definition row remains, that the exception reaches the caller and that the object's key is back to 0. A third should call the method with the definition alone and with an empty list, expecting a stored definition and no field rows in both cases.

@@ -278,20 +278,43 @@
 
 	/// <summary>
 	/// A code is generated only when the given one is null, empty or whitespace, using a separate
-	/// context before this one opens.
-	/// </summary>
-	public async Task<int> CreateSnapshotDefinitionAsync(ConfigSnapshotDefinition definition)
+	/// context before this one opens. When fields are given, the definition and its fields are
+	/// stored in one transaction, so either all of them are kept or none is.
+	/// </summary>
+	public async Task<int> CreateSnapshotDefinitionAsync(ConfigSnapshotDefinition definition, List<ConfigSnapshotField>? fields = null)
 	{
 		if (string.IsNullOrWhiteSpace(definition.SnapshotCode))
 			definition.SnapshotCode = await GenerateSnapshotCodeAsync();
 
 		await using var db = CreateContext();
+		var originalKey = definition.SnapshotKey;
 		// CreatedAt is always overwritten with the current UTC time, whatever the caller set.
 		definition.CreatedAt = DateTime.UtcNow;
 		db.SnapshotDefinitions.Add(definition);
-		await db.SaveChangesAsync();
-		// The key is read after SaveChanges, which fills in the generated value on the added
-		// entity.
+		if (fields == null || fields.Count == 0)
+		{
+			await db.SaveChangesAsync();
+			// The key is read after SaveChanges, which fills in the generated value on the added
+			// entity.
+			return definition.SnapshotKey;
+		}
+
+		await using var tx = await db.Database.BeginTransactionAsync();
+		try
+		{
+			// The first save generates the key that the field rows need.
+			await db.SaveChangesAsync();
+			QueueSnapshotFields(db, definition.SnapshotKey, fields);
+			await db.SaveChangesAsync();
+			await tx.CommitAsync();
+		}
+		catch
+		{
+			// A rollback does not reset the entity, which would otherwise keep the key of a row
+			// that no longer exists.
+			definition.SnapshotKey = originalKey;
+			throw;
+		}
 		return definition.SnapshotKey;
 	}
 
@@ -381,6 +404,15 @@
 			db.SnapshotFields.RemoveRange(existing);
 
 		// Add new selection
+		QueueSnapshotFields(db, snapshotKey, fields);
+		await db.SaveChangesAsync();
+	}
+
+	/// <summary>
+	/// Only queues the new rows; the caller saves.
+	/// </summary>
+	private static void QueueSnapshotFields(ConfigDbContext db, int snapshotKey, List<ConfigSnapshotField> fields)
+	{
 		foreach (var field in fields)
 		{
 			// Fresh entities are built so keys on the input objects are ignored; only
@@ -391,6 +423,5 @@
 				FieldExpression = field.FieldExpression,
 			});
 		}
-		await db.SaveChangesAsync();
 	}
 }
